A new selector row does not reliably show what its properties say. Until Title, IsSelected or WithSeparator actually changes, the row shows whatever the XAML happens to contain, so an untouched row, or one bound to false, may show a checkbox image, title text or separator that disagrees with its own state. From the moment it is created, a row should show an empty title, the unchecked image and a visible separator, and later changes should show as they do now. Placeholder values in the XAML must no longer come through. The public properties, their defaults and their binding modes stay unchanged.

The panel has three bindable properties that control its look, and each one pushes its value into a named child view from a change handler. Title goes to TitleView.Text, IsSelected picks the file for RectangleView.Source, and WithSeparator sets SeparatorView.IsVisible. The constructor does nothing except call InitializeComponent, so the handlers are the only code here that ties a property to its view.

The weakness is that a handler runs only on a change. Xamarin does not call propertyChanged for a default value, and two of the existing comments say so outright: TitleView keeps its XAML text until Title is first set, and the separator's visibility comes from the XAML until WithSeparator is set. The same holds for IsSelected, where no comment mentions it. The row therefore has two sources of truth at the start, the property defaults and the markup, and nothing makes them agree.

IsSelected is where this matters most. Take a new row bound to a source whose value is false. The property already holds false, so assigning false is not a change, the handler does not run, and RectangleView keeps the source the XAML gave it. If that is the unchecked image, the row looks right by luck; if it is the checked image or nothing at all, the row misstates its state until the value first becomes true. With the constructor drawing the views, the same row has "checkbox_unchecked.png" in place before any binding is applied, and the silent assignment of false does no harm.

For a row bound to true the outcome is the same as today. Now, the value goes from false to true, the handler runs and the source becomes "checkbox_checked.png". Afterwards, the constructor first sets the unchecked file, then the change to true redraws the view with the checked file. Consumers set values only once the constructor has returned, so what they supply always comes after the initial drawing and wins.

Correcting the markup so that it matches the defaults is the smallest alternative, and the XAML may well match already. I don't want to rely on that. It keeps the two copies and leaves their agreement to whoever next changes the markup or a default, with no error when they drift apart. Once the constructor draws from the properties, the markup values are only placeholders.

Another option is to call the existing handlers from the constructor. Their signatures get in the way: each wants a bindable, an old value and a new value, and at construction there is no old value to pass honestly. None of the three uses oldValue anyway. What is needed is an operation that says "make this view match its property", so I turn each handler into a small parameterless method that reads the property itself. The constructor and the change callback can then call the same code.

That shape also removes a guard that cannot do anything. Each handler begins by returning early if the bindable is not a RectangleSelectorPanel, but the lambda that calls it has already cast the bindable to that type. A bindable of another type would fail at the cast and never reach the guard. Inside the handler the bindable is also the instance the method was called on, so the second cast yields the same object. The new methods work on their own instance and need neither.

Reading the property instead of using the passed newValue is safe because Xamarin stores the value before it invokes propertyChanged. When Title goes from empty to "Height", Title already returns "Height" when the callback runs, so TitleView.Text receives exactly what it receives now. A null title still reaches TitleView.Text as null, since neither the old code nor the new replaces it.

The calls have to come after InitializeComponent, because TitleView, RectangleView and SeparatorView come from the XAML part and are not usable before it has run. The order among the three calls does not matter, as each touches a different view. The methods stay private and non-virtual, so the constructor does not call into a derived class that is only half built.

There is one visible consequence I accept on purpose. If the markup has sample text in TitleView and a page never sets Title, that text shows today and will be blank afterwards. Title reports string.Empty in that situation, so a blank is the honest result, and WithSeparator likewise reports true, so the separator becomes visible even if the markup hides it. It still has to be checked that no page depends on such a placeholder, and that the XAML does not bind or style these three view properties, because a value assigned from code takes precedence over a style and can displace a one-way binding. That already happens today on the first change of each property, so it would most likely be a latent problem and not a new one.

The two image file names currently sit inside the conditional in the IsSelected handler. I give them names as private constants at the top of the class, since the file for false is now also the starting image of every row and deserves to be easy to find. The names themselves stay as they are. The conditional still yields a string, which converts to an image source just as it does now.

The public surface is untouched. Title, IsSelected and WithSeparator keep their types, defaults and binding modes, so existing markup and view models go on working. Other panels such as TitleValuePanel construct PanelTappedEventArgs, and I leave that class alone. The extra cost is three property assignments per row at construction, which is small beside inflating the row's XAML.

Several comments become false and have to move with the code. The header describes properties that push each new value, which no longer covers the initial drawing, and the remarks on Title and WithSeparator both state that the XAML value stands until the first set. I rewrite those to describe the starting look, add a remark on IsSelected about the silent assignment of an equal value, and keep the explanation about default values once, in the constructor, where it justifies the calls.

A test should create a panel without setting anything and look up the child views by name, probably through FindByName. It should pin an empty TitleView.Text, a file source of "checkbox_unchecked.png" on RectangleView and a visible SeparatorView. A second case assigns false to IsSelected on a new panel and expects the unchecked file still, then true and the checked file, then false and the unchecked one again. A third sets Title to "Height" and WithSeparator to false and expects the matching text and a hidden separator. The first case is most telling if the markup placeholders are deliberately different from the defaults, because otherwise it could pass under the present code as well.

@@ -1,8 +1,10 @@
 /*
- * A tappable row with a title, a checkbox image and a separator, whose bindable properties push
- * each new value into named child views from the XAML part. A tap flips IsSelected, and its change
- * handler swaps the checkbox image. The tap then passes the new state to TappedCommand and raises
- * Tapped. IsSelected binds two-way by default, so a tap writes back to the bound source.
+ * A tappable row with a title, a checkbox image and a separator. The bindable properties decide
+ * the title text, the checkbox image and the separator's visibility: the constructor draws the
+ * named child views from the property defaults, and each later change redraws the one view it
+ * concerns. A tap flips IsSelected, which redraws the checkbox image. The tap then passes the new
+ * state to TappedCommand and raises Tapped. IsSelected binds two-way by default, so a tap writes
+ * back to the bound source.
  */
 using System;
 using System.Windows.Input;
@@ -29,25 +31,17 @@
     public object Context { get; private set; }
 }
 
+/// <summary>
+/// The title text, checkbox image and separator visibility given in the XAML are placeholders. The
+/// constructor replaces them with what Title, IsSelected and WithSeparator say.
+/// </summary>
 public partial class RectangleSelectorPanel : ContentView
 {
-    /// <summary>
-    /// Copies the new title into TitleView. The type guard returns early for any bindable that is
-    /// not this panel.
-    /// </summary>
-    private void TitlePropertyChanged(BindableObject bindable, string oldValue, string newValue)
-    {
-        if (bindable is not RectangleSelectorPanel)
-        {
-            return;
-        }
-        var control = (RectangleSelectorPanel)bindable;
-        control.TitleView.Text = newValue;
-    }
+    private const string CheckedImageFile = "checkbox_checked.png";
+    private const string UncheckedImageFile = "checkbox_unchecked.png";
 
     /// <summary>
-    /// Xamarin does not call propertyChanged for the default value, so TitleView keeps its XAML
-    /// text until Title is first set.
+    /// Starts out empty, and TitleView is empty with it until Title is set.
     /// </summary>
     public static readonly BindableProperty TitleProperty =
         BindableProperty.Create(
@@ -56,7 +50,7 @@
             typeof(RectangleSelectorPanel),
             defaultValue: string.Empty,
             defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: (bindable, oldValue, newValue) => { ((RectangleSelectorPanel)bindable).TitlePropertyChanged(bindable, (string)oldValue, (string)newValue); });
+            propertyChanged: (bindable, oldValue, newValue) => { ((RectangleSelectorPanel)bindable).UpdateTitleView(); });
 
     public string Title
     {
@@ -64,18 +58,10 @@
         set => SetValue(TitleProperty, value);
     }
 
-    private void IsSelectedPropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
-    {
-        if (bindable is not RectangleSelectorPanel)
-        {
-            return;
-        }
-        var control = (RectangleSelectorPanel)bindable;
-        // The new state picks the image file: true shows the checked image, false the unchecked
-        // one.
-        control.RectangleView.Source = newValue ? "checkbox_checked.png" : "checkbox_unchecked.png";
-    }
-
+    /// <summary>
+    /// Starts out false with the unchecked image. Assigning false to a new row is not a change and
+    /// redraws nothing, so the image has to be right before any binding is applied.
+    /// </summary>
     public static readonly BindableProperty IsSelectedProperty =
         BindableProperty.Create(
             nameof(IsSelected),
@@ -83,7 +69,7 @@
             typeof(RectangleSelectorPanel),
             defaultValue: false,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => { ((RectangleSelectorPanel)bindable).IsSelectedPropertyChanged(bindable, (bool)oldValue, (bool)newValue); });
+            propertyChanged: (bindable, oldValue, newValue) => { ((RectangleSelectorPanel)bindable).UpdateRectangleView(); });
 
     public bool IsSelected
     {
@@ -91,19 +77,8 @@
         set => SetValue(IsSelectedProperty, value);
     }
 
-    private void WithSeparatorPropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
-    {
-        if (bindable is not RectangleSelectorPanel)
-        {
-            return;
-        }
-        var control = (RectangleSelectorPanel)bindable;
-        control.SeparatorView.IsVisible = newValue;
-    }
-
     /// <summary>
-    /// The default true does not trigger the handler, so SeparatorView visibility comes from the
-    /// XAML until WithSeparator is set.
+    /// Starts out true, and SeparatorView is visible with it until WithSeparator is set to false.
     /// </summary>
     public static readonly BindableProperty WithSeparatorProperty =
         BindableProperty.Create(
@@ -112,7 +87,7 @@
             typeof(RectangleSelectorPanel),
             defaultValue: true,
             defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: (bindable, oldValue, newValue) => { ((RectangleSelectorPanel)bindable).WithSeparatorPropertyChanged(bindable, (bool)oldValue, (bool)newValue); });
+            propertyChanged: (bindable, oldValue, newValue) => { ((RectangleSelectorPanel)bindable).UpdateSeparatorView(); });
 
     public bool WithSeparator
     {
@@ -142,6 +117,37 @@
     public RectangleSelectorPanel()
     {
         InitializeComponent();
+
+        // Xamarin does not call propertyChanged for default values, so the first drawing has to
+        // happen here, once the named child views exist.
+        UpdateTitleView();
+        UpdateRectangleView();
+        UpdateSeparatorView();
+    }
+
+    /// <summary>
+    /// Makes TitleView show the current Title.
+    /// </summary>
+    private void UpdateTitleView()
+    {
+        TitleView.Text = Title;
+    }
+
+    /// <summary>
+    /// Makes RectangleView show the current IsSelected: the checked image for true, the unchecked
+    /// one for false.
+    /// </summary>
+    private void UpdateRectangleView()
+    {
+        RectangleView.Source = IsSelected ? CheckedImageFile : UncheckedImageFile;
+    }
+
+    /// <summary>
+    /// Shows or hides SeparatorView according to the current WithSeparator.
+    /// </summary>
+    private void UpdateSeparatorView()
+    {
+        SeparatorView.IsVisible = WithSeparator;
     }
 
     private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
